Switching a container's sounds on and off through ActiveSounds and DeactiveSounds is unreliable. The container registers with SoundManager before any clips have arrived. Switching off during the one-frame load wait does not stop that load, so a frame later clips are assigned and looping sounds start on a container that is already switched off. Switching off also clears the clip of every source, so clips set up in the scene, which the data prefab never supplied, are lost for good. Switching on and off should be safe at any moment and should leave scene-assigned clips as they were.

Today a single bool `active` carries the whole lifecycle. `ActiveSounds` checks it, starts the `LoadSounds` coroutine by name, and calls `RegisterAudioSources` straight away, which registers with SoundManager and sets `active` to true. The coroutine calls `Resources.Load`, yields one frame, and only then instantiates the prefab and copies clips onto matching sources, calling `Play` on the looping ones. So for at least one frame, SoundManager holds a container whose sources have no data clips yet. SoundManager iterates its registered containers, so anything it starts in that window plays a source with a null or stale clip.

The worse case is a switch-off inside that window. `DeactiveSounds` sees `active` true, nulls every clip, calls `Resources.UnloadUnusedAssets` and unregisters. Nothing stops the coroutine, so on the next frame it assigns the clips anyway and starts the loops. Take a source named "wind" with `loop` set and the data prefab holding a "wind" clip. If it is switched on and off in the same frame, the old code leaves it playing the wind loop, unregistered and with `active` false. A later `ActiveSounds` starts another load on top of it, and nothing will ever clear that playing clip through `DeactiveSounds` until the container has been switched on again.

The second fault is in `UnloadSounds`. It sets `clip` to null on every source in `soundsDictionary`, not only on the sources the data prefab filled. The load loop's own comment says a source with no matching clip keeps its current clip, so the design clearly allows sources that carry a clip from the scene. Take a source "birds" with a scene clip and no "birds" entry in the prefab. The first `DeactiveSounds` nulls it, and no later `ActiveSounds` can bring it back, because the prefab never had it. A source "rain" whose scene clip is replaced by a data clip has the same problem. After unloading it holds null instead of its original clip.

I want one state that says where the container is: unloaded, loading, or loaded. `ActiveSounds` only starts a load from the unloaded state and moves to loading. Registration moves to the end of `LoadSounds`, after the clips are in place, and that is where the state becomes loaded. `DeactiveSounds` handles the two live states differently. While loading, nothing has been assigned or registered yet, so it only has to stop the coroutine and return to unloaded. When loaded, it unloads the clips and unregisters as before. The private `active` field goes away, and `RegisterAudioSources` and `UnregisterAudioSources` set the state instead. Nothing outside the class reads `active`.

To stop the pending load I use `StopCoroutine("LoadSounds")`. The coroutine is started by that string already, so the string form reliably stops it, and the file already calls it. Because the state machine only allows one load at a time, stopping by name cannot hit a different, wanted load. I also considered keeping the coroutine running and having it check a request counter after the yield. That would work too, but it leaves a dead coroutine finishing its frame for nothing, and stopping it is more direct. The self-call to `StopCoroutine` at the end of `LoadSounds` is pointless, because the method is ending with `yield break` anyway, so I drop it.

For the clip problem I record, at assignment time, what each replaced source held before: a dictionary from sound name to the previous clip, which may be null. `UnloadSounds` then walks only that dictionary. It stops each replaced source, puts the previous clip back, clears the record and calls `Resources.UnloadUnusedAssets`. Sources the prefab never touched keep their clips entirely. I thought about a simpler list of touched names that only nulls those sources. It fixes "birds" but still loses the scene clip on "rain", so remembering the previous clip is the better choice. Holding the previous clip keeps nothing alive that was not already referenced before the load, so unused-asset unloading still frees exactly the data clips.

The explicit `Stop` before swapping the clip matters. The load calls `Play` on looping sources, and unloading should end that playback deliberately. It should not depend on what assigning a different clip does to a playing source. I only stop sources whose clip is being swapped back. A source the data never touched may be playing something of its own, and unloading has no business with it.

There is a failure path that the new ordering makes more serious. Today, if the instantiated prefab lacks a `SoundHolder`, `GetComponent` returns null, `GetSounds` throws, the instance leaks, and the coroutine dies. The container was already registered by then, though. Once registration waits for the end of the coroutine, that exception would leave the state stuck at loading forever and the container never registered. So I check the holder, log an error in the same style as the existing missing-data message, and still destroy the instance and fall through to registration.

For the missing-prefab case I keep today's outcome. The old code logs the error and leaves the container registered and active. The new code logs the same text and then registers and reaches the loaded state, so scene clips remain playable through SoundManager and a later `DeactiveSounds` behaves normally. That path has nothing in the replaced-clips record, so unloading it touches no sources.

Walking the examples through the new lines: "wind" switched on and off in one frame goes unloaded, then loading, then the coroutine is stopped and the state returns to unloaded. No clip is assigned, nothing plays, and nothing was registered, so nothing needs unregistering. Switched on and left alone, "wind" gets its data clip after one frame and starts looping, then the container registers. A later switch-off stops it and restores the null clip it had. "birds" keeps its scene clip through any number of cycles. "rain" plays the data clip while loaded and has its scene clip back afterwards.

`OnDestroy` needs no change. Unity stops a destroyed behaviour's coroutines, and for dynamic containers it calls `UnregisterAudioSources`, which now just sets the state to unloaded after unregistering. Containers with `registerAudioSourcesOnStart` never go through this path from the dynamic loader, and their Awake-time registration is untouched. `DataPath`, `DictionaryName`, `LoadingDistance`, `GetSoundDictionary`, `ActiveSounds` and `DeactiveSounds` keep their signatures, so DynamicSoundLoader and SoundManager compile and call them as before. The only difference callers notice is the timing of registration, which is the point.

Comments have to follow the behaviour. The header paragraph says the active flag keeps calls from repeating and that DeactiveSounds clears the clips, and both stop being true. The comment in `UnloadSounds` about clearing clips becomes one about putting back the earlier ones. The one-frame-wait comment gains a note that a switch-off can stop the coroutine there.

Tests in play mode should pin down four things. The container is not registered with SoundManager until one frame after `ActiveSounds`. `ActiveSounds` followed by `DeactiveSounds` in the same frame leaves every clip untouched and nothing playing on the next frame. A second `ActiveSounds` while loading does not start a second load. After a full on/off cycle, each source holds exactly the clip it had before switching on, including sources with no matching data clip and sources whose scene clip was replaced.

One edge remains. If a child AudioSource is destroyed while loaded, restoring it will fail just as clearing it fails today. That is existing behaviour with the child hierarchy and outside this change.

@@ -2,8 +2,10 @@
  * Collects the AudioSources under this object into a dictionary keyed by lowercase name. At
  * startup it registers either with SoundManager or with DynamicSoundLoader, which can switch its
  * sounds on later. ActiveSounds loads a prefab from Resources, copies matching clips onto the
- * sources and starts the looping ones, then registers with SoundManager; DeactiveSounds clears the
- * clips and unregisters. The active flag keeps either call from repeating.
+ * sources and starts the looping ones, then registers with SoundManager once the clips are in
+ * place; DeactiveSounds cancels a load still in progress, or stops the loaded sources, puts back
+ * the clips they had before loading and unregisters. The load state keeps either call from
+ * repeating.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,18 @@
 
 	[SerializeField] private bool registerAudioSourcesOnStart;
 
-	private bool active;
+	private enum LoadState
+	{
+		Unloaded,
+		Loading,
+		Loaded
+	}
+
+	private LoadState loadState = LoadState.Unloaded;
+
+	// Clips that sources held before the sounds data replaced them, keyed like soundsDictionary.
+	// Only these sources are touched again when the sounds are unloaded.
+	private Dictionary<string, AudioClip> replacedClips = new Dictionary<string, AudioClip>();
 
 	[SerializeField] private float loadingDistance = 30f;
 	public float LoadingDistance
@@ -87,13 +100,13 @@
 	private void RegisterAudioSources()
 	{
 		SoundManager.RegisterSoundContainer(this);
-		active = true;
+		loadState = LoadState.Loaded;
 	}
 
 	private void UnregisterAudioSources()
 	{
 		SoundManager.UnregisterSoundContainer(this);
-		active = false;
+		loadState = LoadState.Unloaded;
 	}
 
 	public Dictionary<string, AudioSource> GetSoundDictionary()
@@ -103,17 +116,23 @@
 
 	public void ActiveSounds()
 	{
-		if(!active)
-		{
-
+		if(loadState == LoadState.Unloaded)
+		{
+			// Registration happens when LoadSounds has put the clips in place.
+			loadState = LoadState.Loading;
 			StartCoroutine("LoadSounds");
-			RegisterAudioSources();
 		}
 	}
 
 	public void DeactiveSounds()
 	{
-		if(active)
+		if(loadState == LoadState.Loading)
+		{
+			// The load has not assigned or registered anything yet, so stopping it is enough.
+			StopCoroutine("LoadSounds");
+			loadState = LoadState.Unloaded;
+		}
+		else if(loadState == LoadState.Loaded)
 		{
 			UnloadSounds();
 			UnregisterAudioSources();
@@ -124,7 +143,8 @@
 	{
 		Debug.Log("sound loaded");
 		GameObject soundDataPrefab = Resources.Load(DataPath) as GameObject;
-		// Waits one frame between loading the prefab and instantiating it.
+		// Waits one frame between loading the prefab and instantiating it. DeactiveSounds may stop
+		// the coroutine here, before anything has been assigned or registered.
 		yield return null;
 
 		if(soundDataPrefab == null)
@@ -134,20 +154,31 @@
 		else
 		{
 			GameObject soundData = Instantiate(soundDataPrefab) as GameObject;
-
-			Dictionary<string, AudioClip> clipDictionary = soundData.GetComponent<SoundHolder>().GetSounds();
-
-			foreach(string soundName in soundsDictionary.Keys)
+			SoundHolder soundHolder = soundData.GetComponent<SoundHolder>();
+
+			if(soundHolder == null)
 			{
-				AudioClip clip;
-				// Clip names must match the lowercase keys exactly; a source with no matching clip
-				// keeps its current clip.
-				if(clipDictionary.TryGetValue(soundName, out clip))
+				Debug.LogError("SoundDictionaryContainer(" + gameObject.name + "): sounds data has no SoundHolder!");
+			}
+			else
+			{
+				Dictionary<string, AudioClip> clipDictionary = soundHolder.GetSounds();
+
+				foreach(string soundName in soundsDictionary.Keys)
 				{
-					soundsDictionary[soundName].clip = clip;
-					if (soundsDictionary[soundName].loop)
+					AudioClip clip;
+					// Clip names must match the lowercase keys exactly; a source with no matching clip
+					// keeps its current clip.
+					if(clipDictionary.TryGetValue(soundName, out clip))
 					{
-						soundsDictionary[soundName].Play();
+						AudioSource source = soundsDictionary[soundName];
+						// Remember the clip the source held, so unloading can put it back.
+						replacedClips[soundName] = source.clip;
+						source.clip = clip;
+						if (source.loop)
+						{
+							source.Play();
+						}
 					}
 				}
 			}
@@ -156,17 +187,24 @@
 			// sources.
 			DestroyImmediate(soundData);
 		}
-		StopCoroutine("LoadSounds");
+
+		// Registering only now keeps SoundManager from seeing sources that still wait for their
+		// clips. A container without usable data is registered too, with the clips it already had.
+		RegisterAudioSources();
 		yield break;
 	}
 
 	private void UnloadSounds()
 	{
-		foreach(AudioSource source in soundsDictionary.Values)
-		{
-			source.clip = null;
-		}
-		// Clearing the clips first leaves them unreferenced, so this call can free them.
+		foreach(KeyValuePair<string, AudioClip> replaced in replacedClips)
+		{
+			AudioSource source = soundsDictionary[replaced.Key];
+			source.Stop();
+			source.clip = replaced.Value;
+		}
+		replacedClips.Clear();
+		// Putting back the earlier clips first leaves the loaded ones unreferenced, so this call
+		// can free them. Sources the sounds data never filled keep their clips.
 		Resources.UnloadUnusedAssets();
 	}
 }
